The command line is only tested in its simplest shapes. Kinds are chosen one letter at a time or not at all, the scripts path is always a plain temp folder that has no spaces, and nothing checks that a run skips the kinds it was not asked for. The claim that a partial run saves no mark is only tested indirectly.

I want the tests to cover:
- several letters at once, in any order, up to all seven
- a scripts path with spaces whose folders do not exist yet
- no progress line for a kind left out
- the mark staying untouched by any partial run

The fourth argument of SQLScripter picks the kinds to script. The usage line hints at this with "[t=Tables,v=Views,". Today the tests exercise it in two ways only. ALetterScriptsEachObjectOfItsKindAlone passes one letter per row. NoFourthArgumentScriptsAllSevenKinds passes nothing. Nothing runs the program with "tv" or "vt", so a parser that only looks at the first character would pass every test. So would one that depends on the order of the letters.

The single-letter theory does check that only one folder is made, by comparing Directory.GetDirectories with the one expected name. It does not check the progress lines of the other kinds. A program that walked through every kind but wrote files only for the chosen one would still pass. The full run checks that each of the seven folders has files, and that the output ends with "Scripting Completed!". It never checks that a progress line was printed for each kind.

The scripts path is the third argument. Run's comment says ArgumentList passes "even a path with spaces", but every test passes _output. That is a temp folder named "scripter-" plus a GUID, with no spaces and one level deep. A path with spaces that needs several folders created is the shape a user on a real machine types, and nothing covers it.

The mark rule is tested by ARunThatLeavesOutAKindSavesNoMarkToHideItsChanges. That test infers it: if the "t" run had saved a mark, the later "s" run would find nothing to rewrite. The check holds, but it rests on timing and on a procedure change. A direct check on the mark file itself makes the rule plain. The rule is that a run that leaves out a kind saves no mark.

I want one description of the seven kinds that every new check can read from. So I add a static table called Kinds. Each row holds the letter, the name in the progress line, the folder, and the objects CreateDatabase seeds for that kind, separated by spaces. The jobs row holds null there, because the Jobs folder takes the events of the whole server. Three helpers read the table. Folders lists the folders under the output in ordinal order. FoldersOf gives the folders a string of letters should produce. AssertOnlyTheseKindsRan asserts a progress line for each chosen kind and no line for the others. A fourth helper, Events, wraps the server-wide event query that JobsAreTheEventsOfTheWholeServer already runs, so the new theory can reuse it for the "j" kind.

I leave the InlineData rows of the single-letter theory as they are. Rewriting them as MemberData over Kinds would repeat the same checks in a new form. It would also lose the per-row text that comes just before an object's name, which the table has no use for. That theory only gets two changes. Its folder check goes through Folders, and it gains AssertOnlyTheseKindsRan with its own letter. The Jobs test gains the same call with "j".

The new theory, SeveralLettersScriptEachOfTheirKindsAndNoOther, takes these rows: "tv", "vt", "sfa", "jdt" and all seven letters "tvsdafj". "vt" next to "tv" pins down that order does not matter. "jdt" mixes the server-wide kind with two per-database kinds. For each chosen kind the theory compares the files with the seeded objects, or with Events() for jobs. It then asserts the progress line with the exact count and a trailing NL, as the other tests do, so that "2" cannot match "20".

Take "vt" as an example. Under the present tests it is never run, so nothing is claimed. Under the new theory FoldersOf("vt") gives Tables and Views in ordinal order, and Folders() must equal that. The output must hold "Scripting Tables...2" and "Scripting Views...1", each followed by NL. It must not hold "Scripting Stored Procedures...", "Scripting Jobs..." or the lines of the other three kinds. Tables must hold t1.sql and t2.sql, and Views must hold v1.sql.

The full-run test swaps its hard-coded folder list for Kinds. It asserts that Folders() equals FoldersOf("tvsdafj"), so no stray eighth folder can appear. For every kind it asserts a progress line and a non-empty folder. The NotEmpty checks remain, so nothing is loosened.

The path test runs "tv" with the scripts path _output/"my scripts"/"nested folder". Neither folder exists beforehand. It expects exit code 0, which is probably what a successful run returns, since the usage run returns 0 too. It also expects "Scripting Tables...2" and both table files under the nested path, with t1's script holding its CREATE TABLE text. Because the path sits inside _output, Dispose's recursive delete already cleans it up. I also assert that Folders() under _output is just "my scripts". That shows nothing was written to a path cut at the first space.

For the mark I change two things. In the existing leave-out test I read the mark's write time just before the "t" run. I then assert that neither the "t" run nor the "s" run changes it. The Thread.Sleep(1100) already comes between the full run and those two runs, so a rewrite would move the time by more than a second. The existing comment about p1's change predating a saved mark stays true.

The second change is a new fact, APartialRunOnAFreshDatabaseSavesNoMarkButAFullOneDoes. It runs "tvsdaf", which leaves out only j, and asserts that no mark file exists. It then runs with no fourth argument and asserts that one does. Leaving out one kind is the edge that matters. A rule based on counting letters instead of checking for a missing argument would most likely fail here.

There is a case I deliberately do not assert. I do not check whether a run that lists all seven letters saves a mark. The rule as the tests state it concerns leaving a kind out, and whether an explicit full list counts as a full run is not pinned down anywhere. I also leave out letters that do not exist and repeated letters. Nothing here states how the program treats them, and a test should not invent that behaviour.

On the Events helper: it returns the query's names in ordinal order as a List<string>. The Jobs test still calls OrderBy on it before comparing with Files("Jobs"). That is harmless on an already sorted list, so the test keeps its Contains checks on the list and its count check unchanged. The header comment of the file gains a sentence saying that some tests now vary the command line itself, so it describes the file truthfully.

@@ -3,7 +3,8 @@
  * code and the .sql files it writes, one folder per kind of object. Most tests seed a fresh
  * database through CreateDatabase, call Run, and read the results back through Files and Script.
  * Dispose then drops the database and deletes the output and the mark file. Several tests run the
- * program twice to see what a second run rewrites.
+ * program twice to see what a second run rewrites. Others vary the command line itself: several
+ * kind letters at once, in any order, or a scripts path with spaces that does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         static readonly string Server = Environment.GetEnvironmentVariable("SQLSCRIPTER_SERVER");
         static readonly string NL = Environment.NewLine;
         /// <summary>
+        /// The seven kinds as the usage names them: the letter of the fourth argument, the name in
+        /// the progress line, the folder the scripts go to, and the objects CreateDatabase seeds
+        /// for it, separated by spaces. Jobs have none of their own: they are the events of the
+        /// whole server, which Events reads.
+        /// </summary>
+        static readonly (string Letter, string Name, string Folder, string Objects)[] Kinds =
+        {
+            ("t", "Tables", "Tables", "t1 t2"),
+            ("v", "Views", "Views", "v1"),
+            ("s", "Stored Procedures", "StoredProcedures", "p1"),
+            ("d", "Database Triggers", "DatabaseTriggers", "trg1"),
+            ("a", "User Defined Aggregates", "UserDefinedAggregates", "agg1"),
+            ("f", "User Defined Functions", "UserDefinedFunctions", "f1"),
+            ("j", "Jobs", "Jobs", null),
+        };
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own database and output
         /// folder, named from 12 hex digits of a new GUID.
         /// </summary>
@@ -101,6 +118,49 @@
             return (output, process.ExitCode);
         }
 
+        /// <summary>
+        /// The folders the run made under the output, in ordinal order.
+        /// </summary>
+        string[] Folders()
+        {
+            return Directory.GetDirectories(_output).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The folders a run given these letters must make, in the same order as Folders.
+        /// </summary>
+        static string[] FoldersOf(string letters)
+        {
+            return Kinds.Where(entry => letters.Contains(entry.Letter)).Select(entry => entry.Folder).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// A progress line for each kind the letters name, and none for a kind they leave out.
+        /// </summary>
+        static void AssertOnlyTheseKindsRan(string output, string letters)
+        {
+            foreach ((string Letter, string Name, string Folder, string Objects) kind in Kinds)
+            {
+                if (letters.Contains(kind.Letter))
+                {
+                    Assert.Contains("Scripting " + kind.Name + "...", output);
+                }
+                else
+                {
+                    Assert.DoesNotContain("Scripting " + kind.Name + "...", output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The script names the "j" kind must write: one per event of the whole server, in ordinal
+        /// order.
+        /// </summary>
+        List<string> Events()
+        {
+            return Execute("SELECT CONCAT(EVENT_NAME, '.sql') FROM information_schema.EVENTS").OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
         string[] Files(string folder)
         {
             // The ordinal sort gives a fixed order to compare with expected names; a missing
@@ -153,7 +213,9 @@
 
             (string output, _) = Run(Server, _database, _output, letter);
 
-            Assert.Equal(new[] { folder }, Directory.GetDirectories(_output).Select(Path.GetFileName));
+            Assert.Equal(new[] { folder }, Folders());
+            // No progress line for any kind the letter leaves out.
+            AssertOnlyTheseKindsRan(output, letter);
             Assert.Equal(names.Split(' ').Select(name => name + ".sql"), Files(folder));
             // The newline after the count keeps, say, "Scripting Tables...2" from matching a count
             // of 20.
@@ -189,10 +251,11 @@
 
             // The list comes from the whole server, so events of other databases must be in the
             // Jobs folder too.
-            List<string> events = Execute("SELECT CONCAT(EVENT_NAME, '.sql') FROM information_schema.EVENTS");
+            List<string> events = Events();
             Assert.Contains("e1.sql", events);
             Assert.Equal(events.OrderBy(name => name, StringComparer.Ordinal), Files("Jobs"));
             Assert.Contains("Scripting Jobs..." + events.Count + NL, output);
+            AssertOnlyTheseKindsRan(output, "j");
             Assert.Contains("EVENT `e1` ON SCHEDULE EVERY 1 DAY", Script("Jobs", "e1"));
         }
 
@@ -204,10 +267,64 @@
             (string output, _) = Run(Server, _database, _output);
 
             Assert.EndsWith("Scripting Completed!" + NL, output);
-            foreach (string folder in new[] { "Tables", "Views", "StoredProcedures", "DatabaseTriggers", "UserDefinedAggregates", "UserDefinedFunctions", "Jobs" })
-            {
-                Assert.NotEmpty(Files(folder));
-            }
+            // All seven folders and no other, each with a progress line of its own.
+            Assert.Equal(FoldersOf("tvsdafj"), Folders());
+            foreach ((string Letter, string Name, string Folder, string Objects) kind in Kinds)
+            {
+                Assert.Contains("Scripting " + kind.Name + "...", output);
+                Assert.NotEmpty(Files(kind.Folder));
+            }
+        }
+
+        /// <summary>
+        /// The fourth argument may name several kinds at once. "vt" beside "tv" shows the order of
+        /// the letters does not matter, and "jdt" mixes the server-wide jobs with kinds of the
+        /// database.
+        /// </summary>
+        [Theory]
+        [InlineData("tv")]
+        [InlineData("vt")]
+        [InlineData("sfa")]
+        [InlineData("jdt")]
+        [InlineData("tvsdafj")]
+        public void SeveralLettersScriptEachOfTheirKindsAndNoOther(string letters)
+        {
+            CreateDatabase();
+
+            (string output, _) = Run(Server, _database, _output, letters);
+
+            Assert.Equal(FoldersOf(letters), Folders());
+            AssertOnlyTheseKindsRan(output, letters);
+            foreach ((string Letter, string Name, string Folder, string Objects) kind in Kinds)
+            {
+                if (!letters.Contains(kind.Letter))
+                {
+                    continue;
+                }
+                string[] expected = kind.Objects == null
+                    ? Events().ToArray()
+                    : kind.Objects.Split(' ').Select(name => name + ".sql").ToArray();
+                Assert.Equal(expected, Files(kind.Folder));
+                Assert.Contains("Scripting " + kind.Name + "..." + expected.Length + NL, output);
+            }
+        }
+
+        [Fact]
+        public void AScriptsPathWithSpacesThatDoesNotExistYetIsCreated()
+        {
+            CreateDatabase();
+            // Inside the output folder, so Dispose removes it too.
+            string scripts = Path.Combine(_output, "my scripts", "nested folder");
+
+            (string output, int exitCode) = Run(Server, _database, scripts, "tv");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Scripting Tables...2" + NL, output);
+            Assert.Equal(new[] { "t1.sql", "t2.sql" }, Directory.GetFiles(Path.Combine(scripts, "Tables"), "*.sql").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(new[] { "v1.sql" }, Directory.GetFiles(Path.Combine(scripts, "Views"), "*.sql").Select(Path.GetFileName));
+            Assert.Contains("CREATE TABLE `t1`", File.ReadAllText(Path.Combine(scripts, "Tables", "t1.sql")));
+            // The path was not cut at its first space.
+            Assert.Equal(new[] { "my scripts" }, Folders());
         }
 
         [Fact]
@@ -245,12 +362,30 @@
             // Both changes come after the full run's mark. If the tables-only run below saved a
             // mark, p1's change would predate it and the "s" run would skip p1.
             Execute("ALTER PROCEDURE " + _database + ".p1 COMMENT 'changed'", "ALTER TABLE " + _database + ".t2 ADD COLUMN added INT");
+            // The mark of the full run, written before the sleep: a partial run that rewrote it
+            // would move its time by more than a second.
+            DateTime mark = File.GetLastWriteTimeUtc(MarkFile);
             Run(Server, _database, _output, "t");
+            Assert.Equal(mark, File.GetLastWriteTimeUtc(MarkFile));
 
             (string output, _) = Run(Server, _database, _output, "s");
 
             Assert.Contains("Scripting Stored Procedures...1" + NL, output);
             Assert.Contains("COMMENT 'changed'", Script("StoredProcedures", "p1"));
+            Assert.Equal(mark, File.GetLastWriteTimeUtc(MarkFile));
+        }
+
+        [Fact]
+        public void APartialRunOnAFreshDatabaseSavesNoMarkButAFullOneDoes()
+        {
+            CreateDatabase();
+
+            // Every kind but the jobs is still a partial run.
+            Run(Server, _database, _output, "tvsdaf");
+            Assert.False(File.Exists(MarkFile));
+
+            Run(Server, _database, _output);
+            Assert.True(File.Exists(MarkFile));
         }
 
         [Fact]
